DefinitionAdded is raised only when a definition first appears. If a publisher later changes the definition under a scope and subject that are already known, subscribers hear nothing. They go on decoding with the outdated structure, although the shared collection already holds the new one.

Subscribers should also be told, through the same event, when a known definition is replaced by a different one. A repeat of the same definition, or a removal, must stay silent, and additions must keep raising the event as they do now. The comments should state that the event can fire more than once for a scope and subject.

The cause is the first line of HandleCollectionChanged. It returns for every operation other than LocalCollectionOperations.Add, so the rest of the handler only ever sees the first appearance of a record. The summary above it says as much: updates and removals are ignored. For removals that is right, since there is no definition to hand out. For updates it means that the one notification this class offers goes silent exactly when the structure of a collection changes.

The consequence is a split view inside one process. The file header says that Get answers from the stored bytes, so a lookup made after the change probably returns the new definition, while anyone who relied on DefinitionAdded still holds the first one. These definitions describe how messages in a remote collection are laid out, so a stale copy is worse than a missing one: the subscriber has no hint that it should ask again.

Take scope "Lab" and subject "Prices". The record arrives as an Add with 120 bytes, and the handler deserializes them and raises the event. Later the same key arrives as an update with 134 bytes. Under the present lines e.Operation is not Add, so the handler returns at once and the subscriber keeps the 120-byte definition. Under the new lines the 134 bytes are compared with the 120 last announced, they differ, and DefinitionAdded is raised with the rebuilt definition.

Now let the same key arrive once more as an update, again with the identical 134 bytes, for instance because the publisher announces its collections again. The present lines raise nothing, and the new lines raise nothing either, because the comparison finds no difference. I want this quiet case kept on purpose: subscribers probably do real work when a definition comes in, and a republish without a change gives them no reason to repeat it.

The obvious alternative is to accept one more operation in the guard and raise the event for it. That would announce every republish, changed or not, and it ties the handler to how the collection labels each kind of change. Comparing content answers the question that matters, which is whether the definition differs from what the subscribers were last given. It also covers a removal that carries the removed record: its bytes normally equal the last announced ones, so nothing is raised. A removal without a new record is stopped by a null check on e.NewItem.

I also consider a separate event for replacements, and decide against it. Existing subscribers would stay stale until each of them attached a second handler, and both handlers would do the same thing with the same arguments. Keeping DefinitionAdded means they are all informed at once. The price is that a subscriber may now hear about one scope and subject more than once. One that stores definitions with a strict add, and fails on a duplicate key, would have to overwrite instead, and that still has to be checked among the callers. The comment on the event spells the behaviour out.

The comparison needs a memory of what was announced, so Aligned gets a dictionary from scope and subject to bytes. The key is a tuple rather than a joined string, because joining could make two different pairs look alike. I choose ConcurrentDictionary because change notifications may well come in on more than one thread, and a plain dictionary would then need its own lock. It stores a clone of the bytes, so the comparison stays sound even if the message's buffer is reused for the next update.

An Add skips the comparison entirely. A record that is removed and then added again with the same bytes therefore still raises the event, as it does today, even though the old entry is still in the dictionary. That is also why leaving entries behind after a removal does no harm: the next Add overwrites the entry, and their number is bounded by the distinct scope and subject pairs seen.

Order matters in one respect. The bytes are remembered only after Deserialize has succeeded. If a record cannot be read, the exception leaves the handler as before, and nothing is noted as announced, so a later readable update for that key still gets through. An update without any bytes is ignored, since it has no definition to offer. The event is raised last, after the bytes are stored.

A test should pin down five sequences on one key: an Add raises once; an update with different bytes raises again with the new definition; an update with equal bytes raises nothing; a removal raises nothing, with or without a record attached; and an Add after a removal raises even when the bytes are unchanged. A second key that shares the scope but not the subject should show that the remembered bytes are not mixed up. The comments at the top, on the publishing Add and on the handler change too, since they would otherwise describe the old rule.

@@ -4,12 +4,14 @@
  * publishing source. The static constructor builds the record's message type and collection
  * definition once. Observed publishes definitions as serialized bytes into its own partition.
  * Aligned subscribes to the same collection, raises DefinitionAdded for each newly added record
- * and answers Get lookups by deserializing the stored bytes.
+ * and for each known record whose definition has changed, and answers Get lookups by
+ * deserializing the stored bytes.
  */
 using Lanrilin.Framework.ISC.Data.Collections.Structure;
 using Lanrilin.Framework.ISC.Core.Host;
 using Lanrilin.Framework.ISC.Data.Types;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Lanrilin.Framework.ISC.Messaging.Locator;
 using Lanrilin.Framework.ISC.Messaging.Runtime;
@@ -81,6 +83,8 @@
 			/// <summary>
 			/// The record carries this instance's Source, so it lands in the partition this
 			/// instance serves. The definition travels as bytes for Aligned to deserialize.
+			/// A scope and subject may be added again with another definition; Aligned announces
+			/// the record anew when its bytes differ.
 			/// </summary>
 			public void Add(string scope, string subject, CollectionDefinition definition)
 			{
@@ -97,19 +101,48 @@
 		{
 			private AlignedSet<Message> _aligned;
 
+			// Bytes last announced through DefinitionAdded, keyed on scope and subject. Entries
+			// stay after a removal; an addition is announced regardless of them.
+			private readonly ConcurrentDictionary<Tuple<string, string>, byte[]> _announced = new ConcurrentDictionary<Tuple<string, string>, byte[]>();
+
+			/// <summary>
+			/// Raised when a definition is added, and again whenever a known definition is replaced
+			/// by a different one, so it can fire more than once for the same scope and subject.
+			/// The arguments carry the definition that applies from then on.
+			/// </summary>
 			public event EventHandler<TypeAlignerEventArgs> DefinitionAdded;
 
 			/// <summary>
-			/// Only additions raise DefinitionAdded; updates and removals are ignored. The
-			/// definition is rebuilt from the record's bytes.
+			/// Tells whether the bytes differ from those last announced under the key. Missing
+			/// bytes hold no definition and never count as a difference.
+			/// </summary>
+			private bool DiffersFromAnnounced(Tuple<string, string> key, byte[] bytes)
+			{
+				if (bytes == null) return false;
+				byte[] last;
+				_announced.TryGetValue(key, out last);
+				return last == null || !bytes.SequenceEqual(last);
+			}
+
+			/// <summary>
+			/// Every addition raises DefinitionAdded. Any other change raises it only when the
+			/// record brings a definition that differs from the last announced one, which leaves
+			/// out repeats and removals. The definition is rebuilt from the record's bytes.
 			/// </summary>
 			private void HandleCollectionChanged(object sender, LocalCollectionChangedEventArgs<Message> e)
 			{
-				if (e.Operation != LocalCollectionOperations.Add) return;
+				bool added = e.Operation == LocalCollectionOperations.Add;
+				// A removal may come without a new record.
+				if (!added && e.NewItem == null) return;
 				string scope = e.NewItem["Scope"].GetString();
 				string subject = e.NewItem["Subject"].GetString();
+				byte[] bytes = e.NewItem["Definition"].GetByteArray();
+				Tuple<string, string> key = Tuple.Create(scope, subject);
+				if (!added && !DiffersFromAnnounced(key, bytes)) return;
 				CollectionDefinition definition = new CollectionDefinition();
-				definition.Deserialize(e.NewItem["Definition"].GetByteArray());
+				definition.Deserialize(bytes);
+				// Remembered only once the bytes have proved readable.
+				if (bytes != null) _announced[key] = (byte[])bytes.Clone();
 				if (DefinitionAdded != null) DefinitionAdded(this, new TypeAlignerEventArgs(scope, subject, definition));
 			}
 
